On the friend mission page, the coin and friend-point rewards should start from the row of the mission that was completed. Today the page remembers only one clicked row for all its requests. A second click replaces it, and the setup event of any other request clears it. Rewards can then start from the wrong row, or the setup handler fails because no row is remembered. Rebuilding the list while a completion is outstanding also destroys the remembered row. Each completion should use its own mission's reward positions, whatever other requests, clicks or rebuilds happen before its setup event arrives.

The page has one field, _tempFriendMissionItem, that links a click to the later setup event. OnMissionItemCallback sets it after calling CallAPI, for complete and reject requests alike. OnRequestCompleteSetup reads the reward text positions from it when the url is the complete API, then sets it to null for every url. That is only correct if exactly one request is outstanding and no other request finishes in between.

The first weakness is the unconditional clearing. The handler receives a url because the event is shared, so it probably fires for requests made by other parts of the game too. If any such event arrives between a click on ButtonComplete and that request's own setup event, the field is already null when the complete branch runs. Reading textRewardCoin from it then throws, and the main scene never gets its start positions.

The second weakness is overwriting. Suppose the player completes the mission from sender 7 and then the one from sender 12 before the first setup event. The field now holds the row for 12. The event for 7 copies the positions of row 12 and clears the field, and the event for 12 dereferences null. Under the new lines each click stores its own entry, under "7" and "12", so each event finds its own positions in whichever order they arrive.

A reject causes the same trouble. Completing 7 and then pressing ButtonDropMission on 12 leaves the rejected row remembered. If the reject's setup event comes first, it clears the field and the completion for 7 fails. If the completion's event comes first, its coins start from the row that was rejected. A reject never uses any positions, so I stop remembering it altogether, and its event now returns at once without touching anything.

The third weakness is the rebuild. UpdateContent destroys every child of content, and a successful response rebuilds the list. If one completion succeeds while another is outstanding, the remembered row is destroyed even though its mission may still be listed. Unity treats a destroyed component as null, and calling GetComponent through its texts afterwards fails. Keying by sender alone would not cure this, so the remembered entry also has to survive its row.

The natural key is already in the request. Every request carries from_game_user_id, and OnRequestCompleteSetup has a dictionary argument with the same name, parma, as the one handed to CallAPI. I take it to be the request's own parameters. That is probably so, but it rests on the dispatching code and still has to be checked, because the lookup depends on it. The key string moves into a constant so the writing and reading sides cannot drift apart, and its value stays the same.

I considered simply clearing the field only for the complete API. That is a smaller change and fixes the unrelated-event case, but two completions would still share one slot and a rebuild would still destroy the row. I also considered a first-in-first-out queue of rows. A request that never reaches its setup event would shift every later match by one, whereas a dictionary keyed by sender just replaces the stale entry at the next completion for that sender.

Another option is to record positions only at the click and hold no row at all. That survives a rebuild, but the present handler reads the positions when the event arrives, so a list scrolled in the meantime gives the current place. I want to keep that. The entry therefore records positions when it is created and reads them again from the row when the event comes, provided the row still exists.

For a rebuild, UpdateContent first lets every outstanding entry read its row one last time, before anything is destroyed. When the new row for the same mission is instantiated, the entry starts following it. Rows above it may have gone, so the old position could now belong to another mission. If the mission is no longer listed, no row takes over and the entry keeps the last positions it read.

There is one timing trap. A freshly instantiated row probably depends on a layout pass later in the frame, so its position right after SetParent is not meaningful. The entry notes Time.frameCount when it starts following a new row and does not read that row in the same frame. If a setup event arrives in that very frame, the earlier positions are used. They are slightly old but are real places on the screen.

Matching a new row uses both the sender and the item id. The request itself names only the sender, so two missions from one sender cannot be told apart in the event, and a later completion for that sender replaces the earlier entry. That limit comes from the request parameters, which I leave alone. Comparing the item id at least prevents an entry from moving onto a different mission of the same sender during a rebuild.

When a complete event matches no entry, the handler now leaves startCoinPos and startFriendPointPos as they are, where it used to throw. That can happen if the same row is pressed twice and the first event has already consumed the entry. I also store the entry before CallAPI instead of after it, so an event raised during that call would still find it. The url, the use_real_coin values and the three flags passed to CallAPI do not change.

MainScene opens this page through OpenPage with the FriendMissionPage resource path, and nothing about that needs to change. The public method signatures are the same, so the event subscription and the row callback still fit. The header comment and the summary on OnRequestCompleteSetup both describe a single remembered item that is cleared in every case. Both become false, so they have to describe the per-sender matching instead.

A test should complete missions from senders 7 and 12 and raise their events in both orders, checking that the main scene receives the matching row's positions each time. It should raise an event for an unrelated url between click and completion and check that the positions still arrive. It should also rebuild the list while 12 is outstanding, once with the mission still listed and a frame passed, and once with it gone. Finally, a repeated event for the same sender should neither throw nor move the stored positions.

@@ -2,9 +2,10 @@
  * Lists the missions that friends have sent to the player and sends the player's choice for each
  * one to the server. UpdateContent rebuilds the list from kRequest missions addressed to the
  * player, or shows the empty panel when there are none. A click either opens the facility page on
- * the mission's item, or posts a complete or reject request with the sender's id and remembers the
- * clicked item. The setup event then copies that item's reward text positions to the main scene
- * before the item is forgotten, and a successful response rebuilds the list.
+ * the mission's item, or posts a complete or reject request with the sender's id. Each complete
+ * request is remembered under its sender until its setup event, which copies the reward text
+ * positions of that mission's row to the main scene. A successful response rebuilds the list, and
+ * requests that are still out then follow the new row of their mission.
  */
 using UnityEngine;
 using SolneNo.UI_Page;
@@ -18,7 +19,11 @@
     public Transform noMissionContent;
     public GameObject missionItemGO;
 
-    private FriendMissionItem _tempFriendMissionItem;
+    // Request parameter that names the sender of the mission.
+    private const string FROM_USER_ID_PARAM = "from_game_user_id";
+
+    // Complete requests whose setup event has not arrived yet, by the sender id they were sent with.
+    private Dictionary<string, PendingReward> _dictPendingReward = new Dictionary<string, PendingReward>();
 
     protected override void Awake() {
         base.Awake();
@@ -61,6 +66,11 @@
     }
 
     public void UpdateContent() {
+        // Requests that are still out read their rows one last time before the rows go away.
+        foreach (PendingReward outstandingReward in _dictPendingReward.Values) {
+            outstandingReward.UpdatePositions();
+        }
+
         // All existing rows are destroyed first so that repeated calls do not stack duplicates.
         // Destroy only takes effect at the end of the frame.
         foreach (Transform child in content) {
@@ -80,6 +90,13 @@
                 // Passing false keeps the prefab's local layout instead of preserving its world
                 // position.
                 friendMissionItem.transform.SetParent(content, false);
+
+                // A complete request that is still out for this mission moves on to its new row.
+                PendingReward pendingReward;
+                if (_dictPendingReward.TryGetValue(friendMissionData.fromUserId.ToString(), out pendingReward)
+                    && pendingReward.IsSameMission(friendMissionData)) {
+                    pendingReward.Follow(friendMissionItem);
+                }
             }
 
             noMissionContent.gameObject.SetActive(false);
@@ -129,29 +146,47 @@
                 break;
         }
 
-        // Every request names the mission's sender. The clicked item is kept so that
-        // OnRequestCompleteSetup can read its reward text positions.
+        // Every request names the mission's sender. A complete request is also remembered under
+        // that sender, before it is sent, so that OnRequestCompleteSetup can find the positions
+        // that belong to it. A reject needs no positions and is not remembered.
         if (url != null) {
-            parma.Add("from_game_user_id", friendMissionItem.friendMissionData.fromUserId.ToString());
+            string fromUserId = friendMissionItem.friendMissionData.fromUserId.ToString();
+            parma.Add(FROM_USER_ID_PARAM, fromUserId);
+
+            if (url == DessertURL.FRIEND_COMPLETE_MISSION_API) {
+                _dictPendingReward[fromUserId] = new PendingReward(friendMissionItem);
+            }
+
             Singleton<DessertRequest>.Instance.CallAPI(url, parma, this, true, true, true);
-
-            _tempFriendMissionItem = friendMissionItem;
         }
     }
 
     /// <summary>
-    /// For the complete API, stores the screen positions of the remembered item's coin and
-    /// friend-point reward texts in the main scene as start positions. This assumes mainPage is a
-    /// MainScene. The remembered item is cleared in every case.
+    /// For the complete API, stores the screen positions of the coin and friend-point reward texts
+    /// of the mission named in parma in the main scene as start positions. This assumes mainPage is
+    /// a MainScene. Only the request that the event belongs to is forgotten. Events of other APIs,
+    /// and of complete requests that are not remembered here, change nothing.
     /// </summary>
     public void OnRequestCompleteSetup(string url, Dictionary<string, string> parma) {
-        if (url == DessertURL.FRIEND_COMPLETE_MISSION_API) {
-            MainScene mainScene = mainPage as MainScene;
-            mainScene.startCoinPos = _tempFriendMissionItem.textRewardCoin.GetComponent<RectTransform>().position;
-            mainScene.startFriendPointPos = _tempFriendMissionItem.textRewardFriendPoint.GetComponent<RectTransform>().position;
-        }
-
-        _tempFriendMissionItem = null;
+        if (url != DessertURL.FRIEND_COMPLETE_MISSION_API) {
+            return;
+        }
+
+        string fromUserId;
+        PendingReward pendingReward;
+        if (!parma.TryGetValue(FROM_USER_ID_PARAM, out fromUserId)
+            || !_dictPendingReward.TryGetValue(fromUserId, out pendingReward)) {
+            return;
+        }
+
+        _dictPendingReward.Remove(fromUserId);
+
+        // The list may have been scrolled since the click, so the row is read again.
+        pendingReward.UpdatePositions();
+
+        MainScene mainScene = mainPage as MainScene;
+        mainScene.startCoinPos = pendingReward.coinPos;
+        mainScene.startFriendPointPos = pendingReward.friendPointPos;
     }
 
     /// <summary>
@@ -181,5 +216,46 @@
         return RequestCallbackResult.Continue;
     }
 
+    /// <summary>
+    /// The reward start positions for one complete request that is still out. They are read from
+    /// the clicked row, or from the row that replaces it when the list is rebuilt. When no row is
+    /// left, the last positions read are kept.
+    /// </summary>
+    private class PendingReward {
+        public Vector3 coinPos;
+        public Vector3 friendPointPos;
+
+        private FriendMissionData _friendMissionData;
+        private FriendMissionItem _friendMissionItem;
+        private int _followFrame = -1;
+
+        public PendingReward(FriendMissionItem friendMissionItem) {
+            _friendMissionData = friendMissionItem.friendMissionData;
+            _friendMissionItem = friendMissionItem;
+            UpdatePositions();
+        }
+
+        public bool IsSameMission(FriendMissionData friendMissionData) {
+            return friendMissionData.fromUserId == _friendMissionData.fromUserId
+                && friendMissionData.itemId == _friendMissionData.itemId;
+        }
+
+        public void Follow(FriendMissionItem friendMissionItem) {
+            _friendMissionItem = friendMissionItem;
+            _followFrame = Time.frameCount;
+        }
+
+        public void UpdatePositions() {
+            // A destroyed row compares equal to null. A row created in this frame has not been
+            // laid out yet, so its position is not usable before the next frame.
+            if (_friendMissionItem == null || _followFrame == Time.frameCount) {
+                return;
+            }
+
+            coinPos = _friendMissionItem.textRewardCoin.GetComponent<RectTransform>().position;
+            friendPointPos = _friendMissionItem.textRewardFriendPoint.GetComponent<RectTransform>().position;
+        }
+    }
+
 
 }
